When the load test creates a project, broken rules from the insert, the user-defined value step or the update are gathered and then dropped. The caller gets a project back in every case, so a run full of half-finished projects looks the same as a clean one. A caller should be able to learn, for each created project, whether any of these steps returned broken rules and which ones did. This must hold when several projects are created at the same time. Existing calls that only want the project must keep working as they do now.

`CreateProject` collects broken rules in a local `brokenRuleList`. The list starts as the result of `projectBc.Insert(project)`, takes in `udvBrokenRules` if there are any, and finally takes in whatever `projectBc.Update(project)` returns. The only thing the method does with the list is decide whether to run the update. After that the project is returned whether or not the list holds entries, as the closing comment says, and the list itself goes out of scope.

For a load test this is a real gap. If the insert or the value step breaks a rule, the update is skipped, so that iteration does less work than a clean one and leaves a project that is not fully set up. A caller that measures the call would count it as an ordinary, perhaps even fast, success. `LoadTestMethodManager` returns the result of `CreateProject()` directly, so today it has no sign that anything went wrong.

What a caller needs first is the step that returned the rules, because each step points to a different cause. Rules from the insert concern the project itself, rules from the value step concern the user-defined fields, and rules from the update appear only after the first two were clean. I therefore report a set of steps through a flags enum, `ProjectCreationSteps`, with `None`, `Insert`, `UserDefinedValues` and `Update`. It has to be a set and not a single value, because the value step follows the insert without checking its result, so both can return rules for the same project.

I considered throwing when the list is not empty, but that would take the project away from callers that receive it today. A property holding the last outcome would be simple too, but `LoadTestMethodManager` keeps one manager in a readonly field, and a load test probably calls it from several threads, so one call could overwrite the outcome of another. An `out` parameter belongs to a single call and avoids that. Handing out `brokenRuleList` itself would give more detail, but it would also tie every caller to the rule types and to a mutable list, which is more than is needed to tell a clean project from an incomplete one.

The parameterless `CreateProject()` stays and passes a discard to the new overload, so there is one creation path and both forms do the same work in the same order. The existing call still compiles and still receives the project. It does not start reading the outcome by itself; a load test that wants to count incomplete projects has to call the overload with the `out` argument.

Take a project whose insert returns one broken rule while the value step returns null. Under the present lines `brokenRuleList` holds one entry, the update is skipped, and the caller gets just the project. Under the new lines the same things happen, and `brokenRuleSteps` is `Insert`, with the value 1. If the value step also returns a rule, the list holds two entries and the result is `Insert | UserDefinedValues`, which is 3. Today neither case can be told apart from a clean creation, for which the new result is `None`.

The update needs some care, because its rules go straight into the shared list. That branch is entered only when the list is empty, so any entry found right after `AddRange` must have come from the update. Checking the list at that point is enough and avoids a second call to `Update`. For example, if the first two steps are clean and the update returns two rules, the result is `Update`, which is 4, and no other flag is set.

A null result from the value step keeps its meaning of no broken rules, because the new flag is set inside the existing check. The insert result is different: the present code already calls `Any()` on it without a null check, so it has to be non-null today. The new check makes the same assumption, only earlier, before the value step. I also treat every entry as a broken rule regardless of its severity, since the present condition for the update makes no such distinction either.

A test should pin down the four results: clean steps give `None`, a failing insert gives `Insert`, a failing insert together with a failing value step gives both flags, and a failing update gives only `Update`. In each case the project must still be returned, and in the second and third the update must not run. Such a test probably needs a way to put stand-in managers behind `ManagerBCMapper`, which still has to be checked. It should also call the parameterless form once, to confirm that it returns the project even when a step returns broken rules.

@@ -16,11 +16,35 @@
 using LormeNix.ProjectManagement.BusinessManagers.InquiriesQuotesOrders;
 using LormeNix.ProjectManagement.BusinessManagers.ProductItemStructures;
 using LormeNix.ProjectManagement.BusinessManagers.SystemConfiguration;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace LormeNix.Management.LoadTest.Tests
 {
+    /// <summary>
+    /// The steps of creating a project that can return broken rules. Values can be combined,
+    /// because the user-defined value step also runs after an insert that broke rules.
+    /// </summary>
+    [Flags]
+    public enum ProjectCreationSteps
+    {
+        /// <summary>No step returned broken rules.</summary>
+        None = 0,
+
+        /// <summary>The insert of the project.</summary>
+        Insert = 1,
+
+        /// <summary>Adding the project-level user-defined values.</summary>
+        UserDefinedValues = 2,
+
+        /// <summary>
+        /// The final update. It runs only when the steps before it were clean, so this value is
+        /// never combined with another one.
+        /// </summary>
+        Update = 4
+    }
+
     /// <summary>
     /// This class is a wrapper around projectBC so that we dont have to create model / app etc. 
     /// We wont have to open a project.
@@ -35,6 +59,21 @@
         /// </summary>
         public Project CreateProject()
         {
+            return CreateProject(out _);
+        }
+
+        /// <summary>
+        /// This method creates a new Project and reports which steps returned broken rules.
+        /// </summary>
+        /// <param name="brokenRuleSteps">
+        /// The steps that returned broken rules, or <see cref="ProjectCreationSteps.None"/> when
+        /// every step was clean.
+        /// </param>
+        /// <returns>The project, whether or not a step returned broken rules.</returns>
+        public Project CreateProject(out ProjectCreationSteps brokenRuleSteps)
+        {
+            brokenRuleSteps = ProjectCreationSteps.None;
+
             // `CreateNewProject` is given the home facility, and the numbering and user-defined
             // field steps below then read `project.Facility`.
             var projectBc = ManagerBCMapper.Instance.GetManagerBC<ProjectManagerBC, Project>();
@@ -45,6 +84,10 @@
 
             // insert
             var brokenRuleList = projectBc.Insert(project);
+            if (brokenRuleList.Any())
+            {
+                brokenRuleSteps |= ProjectCreationSteps.Insert;
+            }
 
             // Adds values for the facility's project-level user-defined fields, using calculators
             // built for this project.
@@ -59,6 +102,7 @@
             if (udvBrokenRules != null && udvBrokenRules.Any())
             {
                 brokenRuleList.AddRange(udvBrokenRules);
+                brokenRuleSteps |= ProjectCreationSteps.UserDefinedValues;
             }
 
             // An update runs only after a clean insert and value step; otherwise the project is
@@ -66,6 +110,12 @@
             if (!brokenRuleList.Any())
             {
                 brokenRuleList.AddRange(projectBc.Update(project));
+
+                // The list was empty before the update, so any entry in it now comes from there.
+                if (brokenRuleList.Any())
+                {
+                    brokenRuleSteps |= ProjectCreationSteps.Update;
+                }
             }
 
             // The project is returned whether or not `brokenRuleList` holds entries.
